ZalraVanPropertiesModule registers its mappings all or nothing. A host or test that needs only the layout data, or that has put its own recognizers or directory holder into the container beforehand, still gets every mapping from this library, and its own entries are replaced without warning.

Let whoever sets up the module choose which groups of mappings it registers, with the directory input service selectable separately from the rest. A module that is simply constructed with a container, as today, must keep registering everything in the present order. Document that anything left out has to be supplied by the host.

InitializeOnlyTypes is one long run of registration calls. It opens with the cover data mapping, goes on through the setters, the free bars and stirrups, the fillers and the recognizers, and ends with the input service as a singleton. Nothing in it asks whether the caller wants a given mapping, so running the module means taking the whole list.

That matters because of how Unity treats a second default registration for the same interface: the later one wins. I assume that the base RegisterType and RegisterSingleton pass straight through to the container, which their names and use suggest but which still has to be checked. If so, anything a host maps before the module runs is silently replaced whenever the same interface appears in this list.

A concrete case is a test that maps IXEP_BarData to a substitute, builds the module and lets it initialize. Under the present lines the container then resolves IXEP_BarData to XEP_BarData, because that registration comes later. The only remedy is to register the substitute again after the module has run, which depends on ordering that a Prism host does not always control comfortably.

The input service makes the point more sharply, since it is registered as a singleton and holds state. Suppose a host registers its own holder with UserDirectory set to "C:\Work\User" and then loads the module. Today the mapping is replaced, and the next resolve hands out a fresh ZalraVanPropertiesModuleInputService whose UserDirectory nobody has assigned. The host's path is still in its own object, but consumers no longer get that object.

The list already falls into stretches, and the comments mark where they begin. Layout data runs up to IXEP_LayoutKey. The recognizer and the setters follow, then free bars and free stirrups, then the fillers and the managing classes up to the IZalraVanPropertiesManager singleton. After that come bar data and the recognizers, then auto selection and the preparators, and last the input service. I cut along those seams, so each registration keeps its text and its position relative to the others.

The choice itself becomes a flags enum, ZalraVanPropertiesModuleParts, with one value per stretch plus None and All, and a PartsToRegister property on the module. InitializeOnlyTypes turns into a short sequence that checks each part and calls the private method holding its mappings. Flags suit this because the natural request is "everything except the recognizers", which reads as All with one bit taken out.

I considered skipping any interface that the container already knows. That would change the outcome for every present host that happens to have an earlier registration, and it would make the result depend on load order without anyone having asked for it. It would also mean replacing every call in the list by a checking variant. An explicit choice leaves the default alone and states its intent where the module is set up.

Another possibility is to make the group methods protected and virtual, so that a derived module overrides the ones it wants to drop. That forces a subclass on a test that just wants fewer mappings, and it turns the internal split into something derived classes depend on. A property works with an object initializer and is equally easy to set from a derived constructor.

A constructor parameter would be the other obvious place, and I avoid it deliberately. The module is built through the container in the Prism hosts, and Unity prefers the constructor with the most parameters, so an additional one taking an enum could break that construction. The two bootstrappers name only the type and the section editor tests call the constructor with just a container; all three keep working with no change on their side.

The default has to be All, and it has to be in force as early as possible. I put it in a field initializer, which C# runs before the base constructor. So even if the base class were to call InitializeOnlyTypes during construction, which I do not expect, the module would still register everything. With All, whose value is 127, each of the seven checks succeeds and the parts run in the order in which their mappings stand today.

With the new lines, the first example becomes a matter of setting PartsToRegister to All without Recognition. That is 127 with 16 taken out, or 111. The check for Recognition computes 111 & 16, gets 0, and the bar data mapping is never made, so the test's substitute stays in the container. For the directory holder the value is 127 without 64, which is 63; the input service check fails and the host's object with "C:\Work\User" remains the one consumers receive.

Leaving a part out has a cost that the comments must spell out. A class in one part probably takes interfaces from another through its constructor, so a host that drops Recognition and still resolves something that needs a recognizer has to map it itself. I do not try to compute such dependencies in the module; it resolves nothing today, and a missing mapping already surfaces as a resolution error from Unity. The enum's summary states this obligation.

Timing is the other edge. The property is read when the registrations run, so setting it afterwards does nothing until InitializeOnlyTypes is called again, and a later call does not take mappings back out. Prism creates and initializes a module in one go, so a Prism host would most likely derive from the module and set the property in its constructor. The summary of InitializeOnlyTypes also needs new wording, since a new service now belongs in one of the part methods and no longer directly in that method.

Tests should pin the default first: a module built with only a container still maps an interface from each part, including both singletons. Then, with Recognition left out, an IXEP_BarData registered beforehand survives while IXEP_CoverData is still mapped to XEP_CoverData. A third case leaves out InputService and checks that the very instance registered earlier comes back with its path intact. None should leave the container without any of these mappings, which guards against a registration ending up outside the checks.

@@ -59,6 +59,53 @@
 namespace ZalraVanProperties.Model.Module
 {
     /// <summary>
+    /// The groups of mappings that ZalraVanPropertiesModule can register. A class in one part may
+    /// ask for an interface from another, so whoever leaves a part out has to map the interfaces
+    /// of that part that are still resolved.
+    /// </summary>
+    [System.Flags]
+    public enum ZalraVanPropertiesModuleParts
+    {
+        /// <summary>
+        /// No mappings at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Cover, icon, layer, layout and stirrup data with their caches and the layout key.
+        /// </summary>
+        LayoutData = 1,
+        /// <summary>
+        /// The layout recognizer, the model and Emd setters, the positions calculator and the
+        /// comparers.
+        /// </summary>
+        ModelExchange = 2,
+        /// <summary>
+        /// Free bars, free stirrups and the reinforcement positions.
+        /// </summary>
+        FreeReinforcement = 4,
+        /// <summary>
+        /// Fillers, change providers and the managers, with the shared IZalraVanPropertiesManager.
+        /// </summary>
+        LayoutManagement = 8,
+        /// <summary>
+        /// Bar data and the recognizers of layers, stirrups and cover with their helpers.
+        /// </summary>
+        Recognition = 16,
+        /// <summary>
+        /// Auto selection, layout actualizing, serialization, Emd modification and preparators.
+        /// </summary>
+        LayoutServices = 32,
+        /// <summary>
+        /// The shared IZalraVanPropertiesModuleInputService with the directory paths.
+        /// </summary>
+        InputService = 64,
+        /// <summary>
+        /// Every mapping of this library.
+        /// </summary>
+        All = LayoutData | ModelExchange | FreeReinforcement | LayoutManagement | Recognition
+            | LayoutServices | InputService
+    }
+    /// <summary>
     /// Prism's module catalog identifies the module by this ModuleName, so any catalog entry or
     /// dependency that refers to it must use the same text.
     /// </summary>
@@ -67,11 +114,60 @@
     {
         
         /// <summary>
-        /// Makes only RegisterType and RegisterSingleton calls and resolves nothing itself. Adding
-        /// a new service to this library means adding its mapping here, or consumers cannot resolve
-        /// it.
+        /// Registers the parts chosen in PartsToRegister, always in the same order, and resolves
+        /// nothing itself. Adding a new service to this library means adding its mapping to one of
+        /// the part methods below, or consumers cannot resolve it.
         /// </summary>
         public override void InitializeOnlyTypes()
+        {
+            if (IsSelected(ZalraVanPropertiesModuleParts.LayoutData))
+            {
+                RegisterLayoutData();
+            }
+            if (IsSelected(ZalraVanPropertiesModuleParts.ModelExchange))
+            {
+                RegisterModelExchange();
+            }
+            if (IsSelected(ZalraVanPropertiesModuleParts.FreeReinforcement))
+            {
+                RegisterFreeReinforcement();
+            }
+            if (IsSelected(ZalraVanPropertiesModuleParts.LayoutManagement))
+            {
+                RegisterLayoutManagement();
+            }
+            if (IsSelected(ZalraVanPropertiesModuleParts.Recognition))
+            {
+                RegisterRecognition();
+            }
+            if (IsSelected(ZalraVanPropertiesModuleParts.LayoutServices))
+            {
+                RegisterLayoutServices();
+            }
+            if (IsSelected(ZalraVanPropertiesModuleParts.InputService))
+            {
+                RegisterInputService();
+            }
+        }
+        // The initializer runs before the base constructor, so the default is always in place.
+        private ZalraVanPropertiesModuleParts m_partsToRegister = ZalraVanPropertiesModuleParts.All;
+        /// <summary>
+        /// The parts that InitializeOnlyTypes registers, All by default. It is read when the
+        /// registrations run, so it has to be set before Initialize; mappings already made are not
+        /// taken back.
+        /// </summary>
+        public ZalraVanPropertiesModuleParts PartsToRegister
+        {
+            get { return m_partsToRegister; }
+            set { m_partsToRegister = value; }
+        }
+
+        private bool IsSelected(ZalraVanPropertiesModuleParts part)
+        {
+            return (m_partsToRegister & part) == part;
+        }
+
+        private void RegisterLayoutData()
         {
             // Layout data contracts for cover, icon, single layer and layer set are mapped to the
             // classes with the same names minus the leading I.
@@ -94,6 +190,10 @@
             base.RegisterType<IXEP_StirrupData, XEP_StirrupData>();
             base.RegisterType<IXEP_StirrupsData, XEP_StirrupsData>();
             base.RegisterType<IXEP_LayoutKey, XEP_LayoutKey>();
+        }
+
+        private void RegisterModelExchange()
+        {
             // The recognizer, the model setter and the setters for layout data, Emd bars, Emd
             // stirrups, cover and Emd data follow, and their classes share the interface names
             // minus the I.
@@ -108,6 +208,10 @@
             base.RegisterType<IXEP_ReinfPositionsCalculator, XEP_ReinfPositionsCalculator>();
             base.RegisterType<IXEP_LongReinfComparer, XEP_LongReinfComparer>();
             base.RegisterType<IXEP_ShearReinfComparer, XEP_ShearReinfComparer>();
+        }
+
+        private void RegisterFreeReinforcement()
+        {
             // Free bars here and free stirrups below each get a mapping for an item, a set and a
             // manager.
             base.RegisterType<IXEP_FreeBarProperties, XEP_FreeBarProperties>();
@@ -122,6 +226,10 @@
             base.RegisterType<IXEP_FreeStirrupProperties, XEP_FreeStirrupProperties>();
             base.RegisterType<IXEP_FreeStirrupsProperties, XEP_FreeStirrupsProperties>();
             base.RegisterType<IXEP_FreeStirrupsPropertiesManager, XEP_FreeStirrupsPropertiesManager>();
+        }
+
+        private void RegisterLayoutManagement()
+        {
             // The model setter for free layouts comes first, then the fillers for longitudinal
             // reinforcement, shear reinforcement and cross-section shape.
             base.RegisterType<IXEP_FreeLayoutModelSetter, XEP_FreeLayoutModelSetter>();
@@ -145,6 +253,10 @@
             // Through RegisterSingleton, one IZalraVanPropertiesManager instance is shared by
             // everyone who resolves it, unlike the RegisterType mappings around it.
             base.RegisterSingleton<IZalraVanPropertiesManager, ZalraVanPropertiesManager>();
+        }
+
+        private void RegisterRecognition()
+        {
             // Bar data, the symmetry checker, and the branch orientation and distance recognizers.
             base.RegisterType<IXEP_BarData, XEP_BarData>();
             base.RegisterType<IXEP_LayersSymmetryChecker, XEP_LayersSymmetryChecker>();
@@ -172,8 +284,12 @@
             base.RegisterType<IXEP_RecognizeKeyCombination, XEP_RecognizeKeyCombination>();
             base.RegisterType<IXEP_LayersRecognizerCircle, XEP_LayersRecognizerCircle>();
             base.RegisterType<IXEP_LayerMaterialGetter, XEP_LayerMaterialGettter>();
+        }
+
+        private void RegisterLayoutServices()
+        {
             // Auto selection, layout actualizing, serialization, Emd modification, and the shape,
-            // layout and material preparators close the list.
+            // layout and material preparators.
             base.RegisterType<IXEP_AutoLayoutSelection, XEP_AutoLayoutSelection>();
             base.RegisterType<IXEP_LayoutActualizer4BranchDistance, XEP_LayoutActualizer4BranchDistance>();
             base.RegisterType<IXEP_ReinfLayoutSerializer, XEP_ReinfLayoutSerializer>();
@@ -184,6 +300,13 @@
             base.RegisterType<IXEP_MaterialPreparator4SectionAddData, XEP_MaterialPreparator4SectionAddData>();
             base.RegisterType<IXEP_FreeItemsNameFixer, XEP_FreeItemsNameFixer>();
             base.RegisterType<IXEP_ReloadHelper, XEP_ReloadHelper>();
+        }
+        /// <summary>
+        /// Kept as a part of its own, so that a host which has already registered a holder with its
+        /// paths can keep it.
+        /// </summary>
+        private void RegisterInputService()
+        {
             // Because it is a singleton, the input service keeps one pair of directory paths that
             // every resolver reads and writes.
             base.RegisterSingleton<IZalraVanPropertiesModuleInputService,
